A notification rule stores its types as a raw list that is saved as one comma-separated string. The rule cannot say whether it covers a given type, and nothing treats the default "*" entry as "every type" except by convention. Callers that want to change the types must edit the list by hand. That lets empty entries, stray spaces, duplicates and commas inside an entry slip into storage, and it can leave a rule with no types at all. I would like the rule to answer whether it covers a type, and to let callers replace, add and remove types safely. The saved string must stay readable exactly as it is today.

Today the rule keeps its types in the unmapped `NotificationTypes` list. `NotificationTypesCSV` is its persisted face. The getter joins the entries with commas, and the setter splits on every comma with no trimming and no dropping of empty pieces. The constructor assigns "*" through the CSV setter, so a new rule starts as a one-entry list holding "*". That is the only place the wildcard appears. The class never says what "*" means, and it offers no operation other than assigning the whole list or the whole string.

This forces every caller that works with types to read the raw list and interpret it alone. One controller probably passes `rule.NotificationTypes` straight into a parser helper. Any controller that wants to add one type must build a new list or a new CSV string itself, and must remember the rules that keep the stored string sound. No entry may contain a comma, or it splits apart when the row is read back. Entries should not carry spaces. The list should not end up empty, because `NotificationTypesCSV` is `[Required]` and an empty string would fail that check. Nothing in the class enforces any of this.

What I want is a small set of type operations on the rule itself, all sharing one idea of what an entry is. The first is a constant naming the wildcard, so the constructor and the new code say the same thing. I call it `AllNotificationTypes`. The constructor assigns it through the CSV setter exactly as before, so a new rule is still `["*"]` and `Name` still reads "*". A read-only, `[NotMapped]` `CoversAllNotificationTypes` reports whether any entry, after trimming, equals the wildcard. `CoversNotificationType` answers the per-type question. `SetNotificationTypes`, `AddNotificationType` and `RemoveNotificationType` change the list in a controlled way.

I thought about putting the cleanup into the CSV setter, so it would trim and drop empty pieces itself. I am deliberately not doing that. The setter is what loads the column from saved rows. If it began trimming, an existing value such as " A,B," would read back as "A,B" and be written out differently the next time the row is saved. Callers that assign the string today would also see a different list than they get now. The stored format and the raw accessors stay exactly as they are. The cleanup happens only when a caller uses the new methods. I am updating the CSV comments to say that the accessors are raw and that the helpers are where trimming happens.

Comparison rules need a single definition, so I am adding a private static `NormalizeNotificationType`. It trims an entry and passes null through as null, because the list can be assigned directly and may hold null entries. Every comparison goes through it. Matching after trimming is ordinal and case-sensitive. Nothing in the class suggests that types are case-insensitive, and guessing otherwise could make a rule cover types it was never meant to cover.

`SetNotificationTypes` is the core of the feature. It trims each entry and skips null or empty ones. It keeps the first appearance of each remaining entry, in order. If any entry is the wildcard, it stores the single entry `["*"]`, because a list holding "*" next to other types covers everything anyway. An entry containing a comma throws `ArgumentException`, since it would come back as two entries after a save and reload. If no non-empty entry remains, it also throws `ArgumentException`. A null argument throws `ArgumentNullException`. The new list is built completely before it is assigned, so a failing call leaves the rule untouched.

`AddNotificationType` rejects an empty or all-space type. It returns false if the rule already covers the type, which includes a wildcard rule. Otherwise it feeds the current list plus the new entry through `SetNotificationTypes`, so adding a type also cleans whatever was there before. That behaviour is deliberate, and the doc comment says so. A null list is treated as empty, so adding "A" to it gives `["A"]`. Adding "*" to a rule without the wildcard collapses the list to `["*"]` and returns true.

`RemoveNotificationType` drops every entry that equals the trimmed argument and returns false if nothing matched. If only empty entries would remain, it throws `InvalidOperationException` rather than leave a rule that cannot be saved. Removing a specific type from a wildcard rule matches nothing and returns false. I document that a wildcard rule has to be narrowed by replacing its types, because "everything except A" cannot be expressed in this list. Removing "*" from `["*", "A"]` leaves `["A"]`. Removing it from a fresh rule throws.

Consider a rule whose CSV is set to " A,B,". Today that gives the list " A", "B" and an empty entry, and the getter writes " A,B," back unchanged. Under the new lines those accessors behave identically. Calling `AddNotificationType("C")`, however, finds that "C" is not covered and passes " A", "B", "", "C" through the cleanup. The list becomes "A", "B", "C" and `NotificationTypesCSV` and `Name` read "A,B,C". Calling `AddNotificationType(" A")` on the original rule returns false, because the trimmed "A" matches the trimmed " A", and the list stays exactly as it was.

Now take `SetNotificationTypes` with "X", "*" and "X". The result is the single entry "*", `CoversAllNotificationTypes` is true, and `CoversNotificationType("anything")` is true. With "X", "Y,Z" the call throws `ArgumentException` naming the offending entry, and the previous list remains.

Serialization and mapping need a check too. The class is a `[DataContract]`, and the serializers in use honour that opt-in. Members without `[DataMember]`, such as `NotificationTypes` and `Name`, are left out today. The new property carries no `[DataMember]`, so it stays out as well, and I mark it `[NotMapped]` like `Name` so that no ORM convention tries to map it. A public const is not serialized or mapped. None of the methods alter `Id`, the foreign keys or any model-binding attribute. The existing uses, which read `NotificationTypes`, `DestinationSinkId`, `Priority` and the other properties, compile and behave exactly as before.

An edge case I accept is a list assigned directly with an entry that contains a comma. Removing some other type from it makes the final cleanup throw `ArgumentException` and leaves the list unchanged. That is better than silently saving a value that reads back differently. A second edge case is that `CoversNotificationType` returns false for a null or empty argument even on a wildcard rule. Asking about "no type" should not count as covered.

Tests should pin down several things. A fresh rule covers every type and its CSV is "*". Adding to a wildcard rule returns false and changes nothing. Add and set trim entries, drop duplicates and collapse to the wildcard. Entries with commas and empty results throw, and the list is left as it was. Removing the last real type throws `InvalidOperationException`. The CSV setter and getter still round-trip " A,B," exactly, which protects saved data.

@@ -5,7 +5,11 @@
  * must be acknowledged. The types live in memory as the unmapped NotificationTypes list and are
  * persisted as one comma-separated string through NotificationTypesCSV, mapped to the
  * NotificationTypes column. Both properties share that list, so changing either one changes the
- * other, and Name returns the same string. Each rule belongs to a customer and a partition by
+ * other, and Name returns the same string. A "*" entry (AllNotificationTypes) makes the rule cover
+ * every notification type. The rule can say whether it covers a given type, and it can replace,
+ * add or remove types while trimming entries, dropping empty and duplicate ones, rejecting commas
+ * inside an entry and keeping at least one type. The CSV property itself stays raw, so saved values
+ * read back exactly as written. Each rule belongs to a customer and a partition by
  * integer keys, and its navigations are kept out of serialization.
  */
 using System;
@@ -26,15 +30,21 @@
     public class NotificationRule:IActor
     {
         /// <summary>
+        /// The notification type entry that makes a rule cover every notification type.
+        /// </summary>
+        public const String AllNotificationTypes = "*";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NotificationRule"/> class.
         /// </summary>
         public NotificationRule()
         {
             DayOfWeek = 0;
             // Assigning through the CSV setter instead of the list builds NotificationTypes as a
-            // one-entry list holding "*". A new rule therefore never starts with a null list, the
-            // CSV getter can be read at once, and Name reads "*".
-            NotificationTypesCSV = "*";
+            // one-entry list holding AllNotificationTypes ("*"). A new rule therefore never starts
+            // with a null list, the CSV getter can be read at once, Name reads "*", and the rule
+            // covers every notification type until its types are narrowed.
+            NotificationTypesCSV = AllNotificationTypes;
         }
 
         /// <summary>
@@ -157,10 +167,21 @@
         public String Expression { get; set; }
 
         /// <summary>
-        /// Gets or sets the notification types.
+        /// Gets or sets the notification types. An entry equal to <see cref="AllNotificationTypes"/>
+        /// makes the rule cover every type. Assigning the list directly stores it as given; use
+        /// <see cref="SetNotificationTypes"/> to store a cleaned list.
         /// </summary>
         [NotMapped]
         public List<String> NotificationTypes { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this rule covers every notification type, that is,
+        /// whether any entry of <see cref="NotificationTypes"/>, ignoring surrounding spaces, is
+        /// <see cref="AllNotificationTypes"/>. A null list covers nothing.
+        /// </summary>
+        [NotMapped]
+        public Boolean CoversAllNotificationTypes =>
+            NotificationTypes != null && NotificationTypes.Any(e => NormalizeNotificationType(e) == AllNotificationTypes);
 
         /// <summary>
         /// Gets or sets a value indicating whether this rule specifies notifications that must be ack'ed.
@@ -181,14 +202,152 @@
             // Joins the entries with commas and no spaces; for example, entries A and B give
             // "A,B". The list must not be null when this is read, because String.Join throws
             // ArgumentNullException for a null list, and NotificationTypes can be set to null
-            // directly.
+            // directly. The type methods below never leave it null.
             get { return String.Join(",", NotificationTypes); }
             // Splits on every comma with no trimming and without dropping empty pieces. For
             // example, "A, B,,C" becomes A, " B", an empty entry and C, and the getter writes it
             // back unchanged. An empty string gives one empty entry, and a null value throws
-            // because Split is called on it. The whole list is replaced, not edited.
+            // because Split is called on it. The whole list is replaced, not edited. Saved values
+            // are read back exactly as written; trimming and cleanup happen only in the type
+            // methods below.
             set { NotificationTypes = value.Split(',').ToList(); }
         }
+
+        /// <summary>
+        /// Determines whether this rule covers the given notification type. Entries are compared
+        /// ordinally after trimming, and an <see cref="AllNotificationTypes"/> entry covers every type.
+        /// </summary>
+        /// <param name="notificationType">The notification type to check.</param>
+        /// <returns><c>true</c> if the rule covers the type; <c>false</c> if it does not or the type is empty.</returns>
+        public Boolean CoversNotificationType(String notificationType)
+        {
+            var normalized = NormalizeNotificationType(notificationType);
+            if (String.IsNullOrEmpty(normalized) || NotificationTypes == null)
+            {
+                return false;
+            }
+
+            return NotificationTypes.Any(e =>
+            {
+                var entry = NormalizeNotificationType(e);
+                return entry == AllNotificationTypes || String.Equals(entry, normalized, StringComparison.Ordinal);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the notification types with a cleaned copy of the given entries. Each entry is
+        /// trimmed, empty and duplicate entries are dropped, and the order of first appearance is
+        /// kept. If any entry is <see cref="AllNotificationTypes"/>, the list becomes that single
+        /// entry, since every other type is then covered anyway. On failure the list is unchanged.
+        /// </summary>
+        /// <param name="notificationTypes">The notification types to store.</param>
+        /// <exception cref="ArgumentNullException">notificationTypes is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry contains a comma, which would split it when the CSV is read back, or no
+        /// non-empty entry is left.
+        /// </exception>
+        public void SetNotificationTypes(IEnumerable<String> notificationTypes)
+        {
+            if (notificationTypes == null)
+            {
+                throw new ArgumentNullException(nameof(notificationTypes));
+            }
+
+            var cleaned = new List<String>();
+            var coversAll = false;
+            foreach (var notificationType in notificationTypes)
+            {
+                var entry = NormalizeNotificationType(notificationType);
+                if (String.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                if (entry.Contains(","))
+                {
+                    throw new ArgumentException($"Notification type '{entry}' must not contain a comma.", nameof(notificationTypes));
+                }
+
+                if (entry == AllNotificationTypes)
+                {
+                    coversAll = true;
+                }
+                else if (!cleaned.Contains(entry))
+                {
+                    cleaned.Add(entry);
+                }
+            }
+
+            if (coversAll)
+            {
+                NotificationTypes = new List<String> { AllNotificationTypes };
+            }
+            else if (cleaned.Count == 0)
+            {
+                throw new ArgumentException("At least one notification type is required.", nameof(notificationTypes));
+            }
+            else
+            {
+                NotificationTypes = cleaned;
+            }
+        }
+
+        /// <summary>
+        /// Adds a notification type to this rule. The existing entries are cleaned as by
+        /// <see cref="SetNotificationTypes"/> in the same step.
+        /// </summary>
+        /// <param name="notificationType">The notification type to add.</param>
+        /// <returns><c>true</c> if the type was added; <c>false</c> if the rule already covered it.</returns>
+        /// <exception cref="ArgumentException">The type is empty or contains a comma.</exception>
+        public Boolean AddNotificationType(String notificationType)
+        {
+            var entry = NormalizeNotificationType(notificationType);
+            if (String.IsNullOrEmpty(entry))
+            {
+                throw new ArgumentException("A notification type must not be empty.", nameof(notificationType));
+            }
+
+            if (CoversNotificationType(entry))
+            {
+                return false;
+            }
+
+            var current = NotificationTypes ?? new List<String>();
+            SetNotificationTypes(current.Concat(new[] { entry }));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a notification type from this rule, comparing entries after trimming. A rule
+        /// that covers every type through <see cref="AllNotificationTypes"/> is not narrowed by
+        /// removing a single other type; replace its types instead.
+        /// </summary>
+        /// <param name="notificationType">The notification type to remove.</param>
+        /// <returns><c>true</c> if an entry was removed; otherwise, <c>false</c>.</returns>
+        /// <exception cref="InvalidOperationException">Removing the type would leave the rule without any type.</exception>
+        public Boolean RemoveNotificationType(String notificationType)
+        {
+            var entry = NormalizeNotificationType(notificationType);
+            if (String.IsNullOrEmpty(entry) || NotificationTypes == null)
+            {
+                return false;
+            }
+
+            var remaining = NotificationTypes.Where(e => NormalizeNotificationType(e) != entry).ToList();
+            if (remaining.Count == NotificationTypes.Count)
+            {
+                return false;
+            }
+
+            if (remaining.All(e => String.IsNullOrEmpty(NormalizeNotificationType(e))))
+            {
+                throw new InvalidOperationException("A notification rule must keep at least one notification type.");
+            }
+
+            SetNotificationTypes(remaining);
+            return true;
+        }
+
         #region Misc properties (navigational, reference)
 
         /// <summary>
@@ -221,5 +380,13 @@
 
         
         #endregion
+
+        /// <summary>
+        /// Trims a notification type entry for comparison; null stays null.
+        /// </summary>
+        private static String NormalizeNotificationType(String notificationType)
+        {
+            return notificationType?.Trim();
+        }
     }
 }
